The Arc marker can only draw the bare curve of a search region. On a busy image it is hard to see where the sector starts and ends, or which way it faces. I'd like an optional pie-slice outline that also draws both radii back to the center. Existing markers should look exactly as they do now.

Today `UpdateGeometry` builds one `PathFigure` and gives it a single `ArcSegment`. The segment runs from the point `MarkerBase.CalculateEndPoint` gives for `endAngle` to the one it gives for `startAngle`. Nothing connects those ends back to `CenterX`/`CenterY`. The drawn marker shows the radius and the curved edge of the search sector, but not its straight sides. That is the part that makes the search direction and width readable at a glance.

I want this as a new boolean dependency property, defaulting to false. I'll register it the same way as the other five, with `AffectsMeasure | AffectsRender`, so toggling it triggers a redraw. It also stays bindable from XAML like the rest. A separate Shape subclass for the pie would duplicate all of the end-point and large-arc logic. Exposing a flag on the existing Arc keeps one geometry path.

In `UpdateGeometry`, when the flag is set, I append a `LineSegment` to the center after the arc segment. I then mark the figure `IsClosed`. WPF supplies the closing stroke from the center back to `figure.StartPoint`, so I don't need to compute a third point. The new `LineSegment` passes `true` for stroked, matching the `ArcSegment`. The existing `PenLineJoin.Bevel` also applies at the new corner at the center. If the caller sets `Fill`, the fill now covers the whole sector instead of the chord-bounded area.

Take Angle 0, SearchAngle 90 and Radius 10. Today the figure is just the arc from the 45-degree end point to the 315-degree end point. With the flag on, it is that same arc, then a line to (CenterX, CenterY), then the closing line back to the 45-degree point.

SearchAngle 360 is still clamped to 359.99. With the flag on, that draws a near-full circle plus two almost coincident radii, which reads as a circle with one spoke. I think that is acceptable.

With the flag off, the figure is byte-for-byte what it is now. A test should pin that down, and also check that the flag-on figure has two segments and `IsClosed` true.

@@ -105,6 +105,28 @@
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure |
                 FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true the arc is closed through the center, outlining the whole search sector.
+        /// Defaults to false, which draws the arc alone.
+        /// </summary>
+        public static readonly DependencyProperty IsPieProperty = DependencyProperty.Register(
+            "IsPie", typeof(bool), typeof(Arc),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure |
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool IsPie
+        {
+            get
+            {
+                return (bool)GetValue(IsPieProperty);
+            }
+            set
+            {
+                SetValue(IsPieProperty, value);
+            }
+        }
         
 
         [TypeConverter(typeof(LengthConverter))]
@@ -245,6 +267,13 @@
             var arcSegment = new ArcSegment(endPoint, size, 360, largeArc, SweepDirection.Counterclockwise, true);
             figure.Segments.Add(arcSegment);
 
+            if ( IsPie )
+            {
+                // Run back through the center; closing the figure adds the stroke to the start point.
+                figure.Segments.Add(new LineSegment(new Point(CenterX, CenterY), true));
+                figure.IsClosed = true;
+            }
+
             geometry.Figures.Add(figure);
 
             EndInit();
